Every model, scene and background combination that gets an ID keeps it for as long as the mapping lives, even after the model or scene has gone from the project. The list only grows, and it holds on to the dead objects. It should be possible to drop everything recorded for one model or one scene, and to learn which IDs were retired so data kept under them can be released.

The mapping hands out a random GUID per triple and stores the entry in sceneEntries, a plain list that is searched linearly. The header describes looking up, creating and resolving, and nothing that takes an entry out again. An entry refers to its model, scene and background, so a deleted model stays reachable through the list, and each lookup walks past entries that nobody will ask for. The map invalidator also loops over all entries, so it probably spends effort on dead ones too.

I want removal to follow the way objects disappear. A user deletes a model or a scene, not a triple, and one model can have entries under several scenes and backgrounds. Removing by GUID would force the caller to collect the IDs first, and removing by triple would force it to know every combination. So I add RemoveEntriesByModel and RemoveEntriesByScene, both resting on one private helper that takes a predicate. I leave backgrounds out, because a model or scene going away is the case that matters here, and a third method would be easy to add on the same helper.

Both methods return the IDs they retire. The GUID is the only handle that other code has on an environment, so a caller that stores something under it needs to know which ones are dead, and after the removal the mapping can no longer tell. The helper therefore collects the IDs with FindAll and ConvertAll before it calls RemoveAll. List order is kept, so the result runs from oldest to newest.

Take three entries: M1 with S1 and B1 as G1, M1 with S2 and no background as G2, and M2 with S1 and B1 as G3. Today all three stay for the life of the mapping. With the new methods, removing by model M1 returns G1 and G2 and leaves only G3. Starting from the same three, removing by scene S1 returns G1 and G3 and leaves G2. If M1 is drawn again with S1 and B1 after its removal, the lookup gives Guid.Empty and a newly created entry carries a fresh GUID, never G1.

Matching uses == on the interface types, so it goes by reference, and a null argument matches entries whose part is null. An unknown model gives an empty list, not null. Removing while someone enumerates the entries would break that loop, as any change to a List does, so the comment warns about it. Nothing calls the new methods yet, and whoever wires them in has to check that drawing code copes with a retired ID. Tests should pin down the returned IDs and their order, the surviving entries, the empty result, and that a removed triple gets a different ID when it is created again.

@@ -2,7 +2,8 @@
  * Assigns a random GUID to each (model instance, scene, background) triple and resolves that GUID
  * back to the triple. FindModelSceneMappingID looks up an existing ID and returns Guid.Empty when
  * none exists. CreateModelSceneMappingID then adds an entry. FindEntryByID maps an ID back to its
- * entry. All entries sit in one list that is searched linearly.
+ * entry. RemoveEntriesByModel and RemoveEntriesByScene drop the entries of a model or scene that is
+ * no longer needed. All entries sit in one list that is searched linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,34 @@
             return entry.ModelSceneID;
         }
 
+        /// <summary>
+        /// Drops all entries of the given model, whatever their scene and background. Returns the
+        /// dropped IDs, oldest first, or an empty list. FindEntryByID returns null for them from
+        /// then on. Must not be called while AllSceneIDs is being enumerated.
+        /// </summary>
+        public IList<Guid> RemoveEntriesByModel(IModelInstanceDataModel model)
+        {
+            return this.RemoveEntries(idEntry => idEntry.Model == model);
+        }
+
+        /// <summary>
+        /// Drops all entries of the given scene, whatever their model and background. Otherwise
+        /// behaves like RemoveEntriesByModel.
+        /// </summary>
+        public IList<Guid> RemoveEntriesByScene(ISceneDataModel scene)
+        {
+            return this.RemoveEntries(idEntry => idEntry.Scene == scene);
+        }
+
+        private IList<Guid> RemoveEntries(Predicate<ModelSceneIDEntry> match)
+        {
+            // The IDs have to be collected first, they are lost once the entries are gone.
+            List<Guid> removedIDs = this.sceneEntries.FindAll(match).ConvertAll(idEntry => idEntry.ModelSceneID);
+            this.sceneEntries.RemoveAll(match);
+
+            return removedIDs;
+        }
+
         private readonly List<ModelSceneIDEntry> sceneEntries = new List<ModelSceneIDEntry>();
 
         public class ModelSceneIDEntry
